ANNOSCALESIZE only takes a single number at its prompt. Someone who wants a size of one third has to type a rounded decimal such as 0.3333, and that rounded figure is what gets stored. Let the user enter a fraction such as 1/3 or 3/2 as well, and store its exact quotient. Plain numbers must keep working as they do now. Zero, negative or malformed parts must be refused, leaving the prompt open for another try. The prompt and the message for refused text should both say that a fraction is allowed.

The typed text reaches OnText, is trimmed, and goes to TryParseValue. That method hands the whole string to TryParseDouble and, if a number comes out, lets IsValidValue decide whether it is usable. Nothing along the way gives a slash a meaning of its own, so "1/3" is normally refused: the user sees the message asking for a number greater than 0, and the command returns CommandResult.Continue.

That matters because a scale size is often a ratio. A third has no finite decimal form, so the user has to pick a rounding, and three times 0.3333 is 0.9999 rather than 1. The setting is a double and can hold a far closer value; the only thing in the way is the text it is read from. The need is therefore one of input, and the stored setting can stay as it is.

I put the fraction into TryParseValue rather than into OnText. OnText already treats that method as the one judge of whether typed text is a usable size, and keeping it so avoids a second set of rules in the prompt handler. The consequence is that any other code calling TryParseValue with a string like "1/2" now gets true and 0.5 where it normally got false. That seems right for a method that parses this command's value, but it is a visible widening. The signature does not change.

The order of the two attempts is deliberate. TryParseDouble runs first, and the fraction is tried only when it fails, so every text that is read as a number today gives the same number afterwards. Trying the slash first would be riskier, because a culture can define an unusual decimal separator, and input that already works there should not change meaning. For the two halves I reuse TryParseDouble, so "1.5/2" follows the same number rules as a plain entry and gives 0.75, and a decimal comma accepted in a plain number is accepted inside a fraction too.

Each half has to pass IsValidValue before the division. Checking only the quotient would let "-1/-2" through as 0.5, which is more likely a slip than an intention. It also settles "1/0", which is refused because of its denominator before any division by zero takes place. The quotient still goes through the IsValidValue check at the end of TryParseValue, and that is needed: two acceptable halves can divide to infinity, or to zero when the result is too small for a double. The text must split into exactly two parts, so "1/2/3" is refused, and so is "/2", whose first half is empty.

Take "1/3" in an ordinary culture. Under the present lines TryParseValue returns false with value 0, and the prompt stays open. Under the new lines the plain parse fails as before, the split gives 1 and 3, and the value becomes 0.333… to double precision, which OnText passes on to SetAnnoscalesize. Plain "2.5" gives 2.5 both before and after and never reaches the fraction code. The text "0" parses as a number in both versions and is still turned down by the validity check.

The wording has to follow, or nobody will find the new form. The prompt gains a short hint ahead of the current value in angle brackets, and the refusal in OnText mentions a fraction with 1/2 as the example. I would check whether any test or script compares the old prompt or that refusal literally. The comment at the top that describes the flow of typed text should also say which forms are accepted.

Tests should pin TryParseValue for "1/2" giving 0.5, "3/2" giving 1.5 and " 1 / 4 " giving 0.25, and refusal of "1/0", "0/2", "-1/-2", "1/", "/2" and "1/2/3". One more should send "1/0" through OnText and expect CommandResult.Continue with the setting unchanged. A plain decimal belongs beside them to guard the reading of plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows or sets a positive annotation scale size stored in DraftingSettings. Start shows the
- * stored value, falling back to 1 without writing it. Typed text goes through TryParseValue, then
- * SetAnnoscalesize stores it, and Finish sets the last-run flag, prints the result and redraws.
+ * stored value, falling back to 1 without writing it. Typed text is a plain number or a fraction
+ * such as 1/2; it goes through TryParseValue, then SetAnnoscalesize stores the value, and Finish
+ * sets the last-run flag, prints the result and redraws.
  * Enter or blank input only reports and completes, replacing an invalid stored value with the
  * default along the way. The static Set and Run methods let other code take the same
  * store-and-finish path without the prompt.
@@ -20,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        Prompt = $"ANNOSCALESIZE kích thước scale chú thích <{FormatNumber(current)}>:";
+        Prompt = $"ANNOSCALESIZE kích thước scale chú thích (số hoặc phân số a/b) <{FormatNumber(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,7 +42,7 @@
 
         if (!TryParseValue(trimmed, out var value))
         {
-            ctx.Msg("ANNOSCALESIZE: kích thước scale chú thích phải là số > 0.");
+            ctx.Msg("ANNOSCALESIZE: kích thước scale chú thích phải là số hoặc phân số > 0 (vd 1/2).");
             return CommandResult.Continue;
         }
 
@@ -106,12 +107,39 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Accepts a plain number or a fraction such as "1/2". The plain number is tried first, so a
+    /// fraction is only considered for text that is not a number by itself.
+    /// </summary>
     public static bool TryParseValue(string? input, out double value)
     {
+        if (!TryParseDouble(input, out value) && !TryParseFraction(input, out value))
+            return false;
+        return IsValidValue(value);
+    }
+
+    /// <summary>
+    /// Reads "a/b" as the quotient of two numbers. Both parts must be valid values themselves, so
+    /// "1/0" and "-1/-2" are refused. The quotient can still overflow to infinity or underflow to
+    /// zero, which TryParseValue checks afterwards.
+    /// </summary>
+    private static bool TryParseFraction(string? input, out double value)
+    {
         value = 0;
-        if (!TryParseDouble(input, out value))
-            return false;
-        return IsValidValue(value);
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var parts = input.Split('/');
+        if (parts.Length != 2)
+            return false;
+
+        if (!TryParseDouble(parts[0], out var numerator) || !IsValidValue(numerator))
+            return false;
+        if (!TryParseDouble(parts[1], out var denominator) || !IsValidValue(denominator))
+            return false;
+
+        value = numerator / denominator;
+        return true;
     }
 
     /// <summary>
